Floating damage numbers, the delayed attack texts and the "BackCard" fly-out cards can appear away from the unit or card they belong to. Their screen point is converted into the canvas's space, but the result is applied to objects parented under `_Plane` or under this form, and as an anchor-relative position. They should appear directly over the world point whatever the parent's offset or the prefab's anchors.

Three spots turn a world point into a UI position in the same way. The damage listener, the "BackCard" branch and the `AttText` coroutine each project through `_BattleCamera` to screen space and call `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `_TraCanvas.transform` as the rectangle. The returned point is then written to the new object's `anchoredPosition`. Two things are mixed up here. The point is local to the canvas, but the object is parented to `_Plane` (damage and attack text) or to this form's own transform (the returned card). And the point is relative to a pivot, while `anchoredPosition` is relative to the anchor reference point. The object only lands right when the parent sits exactly on the canvas origin and the prefab's anchors meet at the parent's pivot.

Some example numbers show the drift. Say a hit maps to canvas-local (100, 50). If `_Plane`'s origin is at canvas (0, -200), the text now ends at canvas (100, -150), which is 200 units too low. Say instead the prefab is anchored bottom-left inside a 1920×1080 parent with a centred pivot. Then setting anchoredPosition (100, 50) puts it at parent-local (-860, -490). With the fix, the point is converted inside the parent's own rectangle: (100, 250) in the first case. It is then written to `localPosition`, which holds that exact coordinate whatever the anchors are, so the text sits at canvas (100, 50).

I want one private helper that takes the UI transform and the world point. It should convert inside `uiItem.parent` and set `localPosition`, keeping the current z. Swapping the canvas argument for the parent at each call site would only repair half the problem, and it would leave three copies of the same conversion. The helper keeps today's failure behaviour: if the conversion returns false, or the parent is not a `RectTransform`, the element stays at the prefab position. That matches the existing comment. All three callers already parent the object before converting, and the helper depends on that order.

The "BackCard" case gains the most. Its tween, `DOLocalMove` to (±700, 100, 0), already works in the parent's local space, so start and end now share one coordinate system. Before, the start came from canvas space through anchors. The `iTween.MoveTo` calls read `temp.position` after placement, so their upward drift now starts from the right world point. `_TraCanvas` is no longer used for this, but it stays assigned. The comment on the damage listener says the point goes "into canvas space", which will be false afterwards, so it has to be rewritten.

To check it, I would put `_Plane` at a non-zero offset and give the prefab non-centred anchors, then send a Damage event at a known world point. Converting the text's world position back through both cameras should give the original screen point. A "BackCard" event should start over `Data.pos` and still end at ±700 local.

@@ -24,21 +24,16 @@
             _BattleCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             _UICamera = GameObject.FindGameObjectWithTag("TagUICamera").GetComponent<Camera>();
             _TraCanvas = GameObject.FindGameObjectWithTag("TagCanvas").GetComponent<Canvas>();
-            // Spawns a floating number one unit above the hit point. The world point goes through
-            // the battle camera to screen space, then through the UI camera into canvas space. If
-            // that conversion fails, the prefab keeps its own position.
+            // Spawns a floating number one unit above the hit point, placed over that point inside
+            // _Plane (see PlaceAtWorldPoint). If the conversion fails, the prefab keeps its own
+            // position.
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.Damage, (p) =>
             {
                 var Data = (DamageText)p.Values;
                 Transform temp = Instantiate(_DamageText); 
                 temp.SetParent(_Plane);
                 temp.localScale = new Vector3(1, 1, 1);
-                Vector3 screenPosition = _BattleCamera.WorldToScreenPoint(Data.Pos + Vector3.up);
-                Vector2 WidgetPosition;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_TraCanvas.transform as RectTransform, screenPosition, _UICamera, out WidgetPosition))
-                {
-                    temp.GetComponent<RectTransform>().anchoredPosition = WidgetPosition;
-                }
+                PlaceAtWorldPoint(temp, Data.Pos + Vector3.up);
                 // Type 0 is yellow, type 1 is green with the sign flipped (50 shows as "-50"), and
                 // type 2 is light cyan. Any other type keeps the prefab's colour and text.
                 if (Data.Type == 0)
@@ -118,12 +113,7 @@
                     temp.transform.localScale = Vector3.one;
                     temp.GetComponent<CardItem>().C_ShowCardItem(Data, false, true);
                     temp.GetComponent<Image>().enabled = false;
-                    Vector3 screenPosition = _BattleCamera.WorldToScreenPoint(Data.pos);
-                    Vector2 WidgetPosition;
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_TraCanvas.transform as RectTransform, screenPosition, _UICamera, out WidgetPosition))
-                    {
-                        temp.GetComponent<RectTransform>().anchoredPosition = WidgetPosition;
-                    }
+                    PlaceAtWorldPoint(temp, Data.pos);
                     // Carp 1 flies the card to the left (-700), anything else to the right. The
                     // 0.3s destroy matches the tween length.
                     if (Data.Carp == 1)
@@ -140,18 +130,33 @@
                 }
             });
         }
+        /// <summary>
+        /// Places a UI element over a world point. The point goes through the battle camera to
+        /// screen space, then through the UI camera into the local space of the element's own
+        /// parent, and is written to localPosition so the element's anchors do not shift it.
+        /// The element must already be parented. If the conversion fails, it stays where it is.
+        /// </summary>
+        private void PlaceAtWorldPoint(Transform uiItem, Vector3 worldPos)
+        {
+            RectTransform parentRect = uiItem.parent as RectTransform;
+            if (parentRect == null)
+            {
+                return;
+            }
+            Vector3 screenPosition = _BattleCamera.WorldToScreenPoint(worldPos);
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPosition, _UICamera, out localPoint))
+            {
+                uiItem.localPosition = new Vector3(localPoint.x, localPoint.y, uiItem.localPosition.z);
+            }
+        }
         IEnumerator AttText(float time, DamageText temp)
         {
             yield return new WaitForSeconds(time);
             Transform damageText = Instantiate(_DamageText);
             damageText.SetParent(_Plane);
             damageText.localScale = new Vector3(1, 1, 1);
-            Vector3 screenPosition = _BattleCamera.WorldToScreenPoint(temp.Pos + Vector3.up);
-            Vector2 WidgetPosition;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_TraCanvas.transform as RectTransform, screenPosition, _UICamera, out WidgetPosition))
-            {
-                damageText.GetComponent<RectTransform>().anchoredPosition = WidgetPosition;
-            }
+            PlaceAtWorldPoint(damageText, temp.Pos + Vector3.up);
             damageText.GetComponent<Text>().color = Color.yellow;
             // temp.Type is passed to the localisation call, which fills the text with DamageVal as
             // its only argument.
